With recording switched on, four recording files are opened, but only the one for the fourth stream ever receives frames. The files for the first three streams get their file header and nothing else, so those recordings are useless. Each stream's frames should end up in that stream's own recording while it is open. Every recording, the fourth included, should also start with its file header, even when it is switched on while frames are arriving. Playback, the on/off toggle and the isrecord setting should behave as they do today.

The comment at the top of the file states the gap outright: MGMemoryFileFile opens and closes four CMemoryFile fields, while the feed loop writes only to cMemoryFile3. The opening code for cMemoryFile0, cMemoryFile1 and cMemoryFile2 does real work. It creates a file, asks Locator.Main.GetFileHeader for a header and writes it with WiterDate. After that nothing in the feed loop adds to those three, so each ends up as a header with no media behind it.

The cause is in the per-stream branches of TaskInputData. The branches for hStream, hStream1 and hStream2 finish handling a frame by advancing isGetVide and then leave the block. Only the hStream3 branch has a recording step, and its opening comment presents that as something it does in addition to the others. The field numbers line up with the stream numbers, so I map hStream to cMemoryFile0, hStream1 to cMemoryFile1 and hStream2 to cMemoryFile2, following the pairing that hStream3 and cMemoryFile3 already have.

I considered choosing the file from the frame's channel instead of from the stream it was queued under. The existing pairing argues against that: the fourth file belongs to the hStream3 branch, whatever channel its frames carry. Keying the others differently would give four recordings with two different meanings. Following the stream keeps one rule, and it can be stated in a single sentence in the top comment.

The write goes right after the isGetVide counter has moved, inside the same block. That position matters for playback. The counter is the shared keyframe gate, and an exception from WiterDate ahead of it would skip the increment. With isGetVide at 0, a failing disk could then keep the gate shut for streams that play fine today. Placed after the counter, a failed write costs that frame's recording and nothing else, because the catch that already closes each of these blocks swallows it.

Each of the first three branches copies the field into a local before testing it. The toggle and closeMemoryFileFile, which the P2P playback code calls, can set the field to null at any moment, probably from another thread than the feed loop. Testing the field and then reading it again leaves room for a null in between. With the local, the worst case is a write to a file that has just been closed. How CMemoryFile reacts to that still has to be checked, but an exception there lands in the same catch.

Feeding three more files makes a second weakness matter more. Today the opening code assigns the new CMemoryFile to the field first and writes the header afterwards. Between those two steps the feed loop can already see a non-null file and put a frame into it, so the recording would begin with frame data and have its header somewhere behind it. For cMemoryFile3 that window exists now. For the other three it would open as soon as they receive frames. I therefore build the file in a local, write the header to it, and only then store it in the field. All four openings get the same order, which makes the existing remark that the header comes before any frame hold in every case.

Take a P frame of 2000 bytes arriving on hStream1 while isGetVide is 12 and cMemoryFile1 is open. Under the present lines the counter goes to 13 and cMemoryFile1 stays at its header. Under the new lines the counter still goes to 13, and then the 2000 bytes are written to cMemoryFile1. If cMemoryFile1 is null, the counter goes to 13 and nothing is written, exactly as now.

For the ordering, suppose a frame on hStream3 is handled just after the new CMemoryFile exists but before GetFileHeader has returned. Today the field is already set, so the file can hold the frame first and the header second. With the new order the field is still null at that moment, so that frame is not recorded, and the file begins with the header followed by the next frame. Losing one frame at the start is a fair price for a readable file.

One side effect concerns GetFileHeader throwing. At present the field would keep a file without a header, and frames could go into it. Afterwards the field stays null, so the next toggle tries to open a file again. I also leave one existing trait alone: the fields belong to the instance while the loop runs per device, so two logged-in devices probably share a recording file, as they would for the fourth stream today.

A test should open the recordings, feed one distinguishable frame to each of the four streams, and check that each file holds the header followed by its own frame only. A second case should make a write fail while isGetVide is 0 on one of the first three streams and check that the counter still reaches 1. With isrecord set to anything but "1", no file should appear.

@@ -4,8 +4,10 @@
  * probed devices into the listed collection. TaskInputData runs one loop per logged-in device and
  * drains m_VideoDataQueueP2PS, the dictionary keyed by stream handle. It shares the isGetVide
  * keyframe gate and the isStoping flag with every other such loop on this instance.
- * MGMemoryFileFile opens and closes the four CMemoryFile fields. The feed loop writes only to
- * cMemoryFile3, and only after MGMemoryFileFile has created it.
+ * MGMemoryFileFile opens and closes the four CMemoryFile fields. The feed loop writes the frames
+ * of hStream, hStream1, hStream2 and hStream3 to cMemoryFile0, cMemoryFile1, cMemoryFile2 and
+ * cMemoryFile3 respectively, each only while that file is open. A new file is stored in its field
+ * only after its header has been written, so no frame can get in front of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +346,14 @@
 										isGetVide++;
 									else
 										isGetVide = 1000;
+									// hStream is recorded in cMemoryFile0. The write comes after the
+									// counter, so a failed write cannot hold the keyframe gate shut.
+									// The local copy stays valid if the field is cleared meanwhile.
+									var recordFile = cMemoryFile0;
+									if (recordFile != null)
+									{
+										recordFile.WiterDate(FrameInfo.cFrameBuffer.pBuffer, FrameInfo.cFrameBuffer.dwBufLen);
+									}
 								}
 								else
 								{
@@ -460,6 +470,12 @@
 										isGetVide++;
 									else
 										isGetVide = 1000;
+									// hStream1 is recorded in cMemoryFile1.
+									var recordFile = cMemoryFile1;
+									if (recordFile != null)
+									{
+										recordFile.WiterDate(FrameInfo.cFrameBuffer.pBuffer, FrameInfo.cFrameBuffer.dwBufLen);
+									}
 								}
 								else
 								{
@@ -576,6 +592,12 @@
 										isGetVide++;
 									else
 										isGetVide = 1000;
+									// hStream2 is recorded in cMemoryFile2.
+									var recordFile = cMemoryFile2;
+									if (recordFile != null)
+									{
+										recordFile.WiterDate(FrameInfo.cFrameBuffer.pBuffer, FrameInfo.cFrameBuffer.dwBufLen);
+									}
 								}
 								else
 								{
@@ -588,8 +610,8 @@
 					}
 					else if (m_VideoDataQueueP2PS.ContainsKey(config.hStream3) && m_VideoDataQueueP2PS[config.hStream3].m_VideoDataQueueP2P != null && m_VideoDataQueueP2PS[config.hStream3].m_VideoDataQueueP2P.Count > 0)
 					{
-						// Same steps again for hStream3. This branch also writes each frame it
-						// inputs to the recording file.
+						// Same steps again for hStream3, whose frames are recorded in
+						// cMemoryFile3.
 						ZWP2P_STREAMMEDIA_FRAME_HEADER queData;
 						lock (m_VideoDataQueueP2PS)
 						{
@@ -821,12 +843,14 @@
 				// rather than closed.
 				if (cMemoryFile3 == null || (cMemoryFile3 != null && string.IsNullOrEmpty(cMemoryFile3.FilePath)))
 				{
-					cMemoryFile3 = new CMemoryFile(1, true);
+					var newFile = new CMemoryFile(1, true);
 					// The file header is written before any frame, so the recording starts with it.
+					// The feed loop sees the file only once the field is set below.
 					Locator.Main.GetFileHeader(out byte[] MyByte, out uint dwLen);
 					{
-						cMemoryFile3.WiterDate(MyByte, dwLen);
-					}
+						newFile.WiterDate(MyByte, dwLen);
+					}
+					cMemoryFile3 = newFile;
 				}
 				else
 				{
@@ -862,11 +886,12 @@
 			{
 				if (cMemoryFile0 == null || (cMemoryFile0 != null && string.IsNullOrEmpty(cMemoryFile0.FilePath)))
 				{
-					cMemoryFile0 = new CMemoryFile(1, true);
+					var newFile = new CMemoryFile(1, true);
 					Locator.Main.GetFileHeader(out byte[] MyByte, out uint dwLen);
 					{
-						cMemoryFile0.WiterDate(MyByte, dwLen);
-					}
+						newFile.WiterDate(MyByte, dwLen);
+					}
+					cMemoryFile0 = newFile;
 				}
 				else
 				{
@@ -895,11 +920,12 @@
 			{
 				if (cMemoryFile1 == null || (cMemoryFile1 != null && string.IsNullOrEmpty(cMemoryFile1.FilePath)))
 				{
-					cMemoryFile1 = new CMemoryFile(1, true);
+					var newFile = new CMemoryFile(1, true);
 					Locator.Main.GetFileHeader(out byte[] MyByte, out uint dwLen);
 					{
-						cMemoryFile1.WiterDate(MyByte, dwLen);
-					}
+						newFile.WiterDate(MyByte, dwLen);
+					}
+					cMemoryFile1 = newFile;
 				}
 				else
 				{
@@ -925,11 +951,12 @@
 			{
 				if (cMemoryFile2 == null || (cMemoryFile2 != null && string.IsNullOrEmpty(cMemoryFile2.FilePath)))
 				{
-					cMemoryFile2 = new CMemoryFile(1, true);
+					var newFile = new CMemoryFile(1, true);
 					Locator.Main.GetFileHeader(out byte[] MyByte, out uint dwLen);
 					{
-						cMemoryFile2.WiterDate(MyByte, dwLen);
-					}
+						newFile.WiterDate(MyByte, dwLen);
+					}
+					cMemoryFile2 = newFile;
 				}
 				else
 				{
